GamepadTabsBinder does the same display work on every frame, even when nothing has changed. While a pad stays connected, or stays absent, it sets the shoulder prompts' active state and rewrites the layout group's left and right padding each time. Tab rows should cost next to nothing per frame while idle.

Prompts and padding must still be right from the first frame, follow connects and disconnects in the same frame, and be put right after the component is re-enabled. Shoulder presses behave as now. Padding that other code writes meanwhile need no longer be overwritten every frame.

Update runs once per frame for every enabled tab row, and at present it ends in either ShowShoulders or HideShoulders. Both call SetActive on the prompts and then ApplyPadding, with no check on whether anything differs from the previous frame. The state they write depends on whether Gamepad.current is null and on the _padding field, and both of those change rarely. Nearly all of these calls therefore write values that are already there.

The work is small but not free, because most of it crosses into the engine. ApplyPadding makes a Unity null check on the layout group, fetches its padding twice, reads activeSelf on the prompts, and writes both sides of the RectOffset. With the SetActive before it, that is a handful of engine calls per row per frame. I have no measurement of it, so I only claim that the work is redundant, not that it dominates a frame.

The padding is the larger part, so I want to remember the last value written and compare plain integers. A nullable int suits this, because null can mean that the group must be written whatever it holds. A simple zero default would be wrong: with no pad on the first frame the wanted padding is 0, the comparison would match, and a group authored with 12 on each side would keep 12, where today it gets 0. Comparing the value rather than a visible flag also means a _padding edited in the inspector during play still takes effect on the next frame.

For the prompts I prefer comparing activeSelf with the wanted state over remembering a flag. It costs one cheap engine read per frame, but it keeps a property of the present code: if something else switches the prompts off while a pad is connected, the next Update switches them on again. A remembered flag would lose that. The padding then follows from the same boolean, so ApplyPadding no longer has to ask the prompts for their state, and Show and Hide fold into one method that takes the visibility.

The other obvious route is to react to the input system's device change notifications and leave the display out of Update entirely. I decide against it. Update has to read Gamepad.current every frame anyway to see shoulder presses, so the connection check comes almost free, and polling needs no subscription lifetime to manage. It also avoids depending on whether a notification arrives before or after Gamepad.current itself is updated.

Take a row with _padding 40 and a pad that stays connected. Today frame one sets the prompts active and writes 40 to both sides, and frame two and every later frame do exactly the same. With the new lines, frame one finds null as the remembered value, writes 40 and stores it; frame two finds the prompts active and 40 equal to 40, and touches neither object. When the pad is unplugged, activeSelf is true and the wanted state is false, so the prompts go off; 0 differs from 40, so both sides become 0 in that same frame, as they do now.

One behaviour does change. At present, any other code that writes the group's left or right padding is overridden on the next frame; afterwards its value stands until the wanted padding changes. I accept that, since checking the group each frame would bring back much of the cost. The case worth covering is a change made while this component is disabled, so OnEnable clears the remembered value and the first Update afterwards writes the padding again.

Writing the padding from Awake instead would be tempting but risky. A test creates this component with _shoulders and a _padding of 40 supplied by name, and depending on how that helper works the fields are probably not guaranteed to be set before Awake. Leaving the first write to Update, where it already happens, avoids the question. Writing a RectOffset does not by itself request a layout rebuild, and I leave that alone: the value arrives in the same frame as before, after the SetActive call, so whatever rebuild picks it up today still does.

The input half keeps its rules. With no pad, Update returns before looking at any button; with _isBlockMove set, the prompts still show and presses are ignored; if both shoulders go down together, the left one wins. Reading Gamepad.current once into a local also means the null check and the button reads concern the same pad. The header comment describes showing, hiding and padding as per-frame work, so it has to be reworded.

Tests should pin the first frame in both states, including a group that starts with nonzero padding and no pad, then a connect and a disconnect with 40 and 0 expected on both sides. Another should deactivate the prompts from outside and expect them back after one Update. A last one should alter the padding while the component is disabled and expect it corrected after re-enabling. To pin the saving itself, a test can write a foreign padding between two Updates with the pad state steady and expect it to survive.

@@ -1,9 +1,9 @@
 /*
  * Lets a gamepad's shoulder buttons step through a row of tabs by clicking each tab's Button.
- * Awake gathers the tabs once. Each frame, Update shows or hides the shoulder prompts depending on
- * whether a pad is connected and adjusts the layout padding to match. Unless movement is blocked,
- * it turns a left or right shoulder press into a move to the previous or next tab, clamped at both
- * ends.
+ * Awake gathers the tabs once. Each frame, Update checks whether a pad is connected, but it touches
+ * the shoulder prompts and the layout padding only when they have to change. Unless movement is
+ * blocked, it turns a left or right shoulder press into a move to the previous or next tab, clamped
+ * at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,12 @@
         [SerializeField] private bool _isBlockMove;
 
         private HorizontalLayoutGroup _layoutGroup;
+
+        /// <summary>
+        /// Left and right padding last written to the layout group, or null when it has to be
+        /// written again whatever the group holds.
+        /// </summary>
+        private int? _appliedPadding;
 
         private readonly List<Transform> _tabs = new();
 
@@ -79,34 +85,28 @@
         {
         }
 
-        private void ShowShoulders()
+        private void SetShouldersVisible(bool visible)
         {
-            _shoulders.SetActive(true);
-            ApplyPadding();
+            // Compared with the object itself rather than a remembered flag, so prompts toggled
+            // from outside are still put right on the next frame.
+            if (_shoulders.activeSelf != visible)
+                _shoulders.SetActive(visible);
+            ApplyPadding(visible ? _padding : 0);
         }
 
         // The pad's shoulders move to the previous or next tab; their prompts show while a pad is connected.
         private void Update()
         {
-            if (Gamepad.current == null)
-            {
-                HideShoulders();
-                return;
-            }
-            ShowShoulders();
-            if (_isBlockMove)
+            Gamepad pad = Gamepad.current;
+            bool hasPad = pad != null;
+            SetShouldersVisible(hasPad);
+            if (!hasPad || _isBlockMove)
                 return;
             // If both shoulders are pressed in one frame, the left one wins.
-            if (Gamepad.current.leftShoulder.wasPressedThisFrame)
+            if (pad.leftShoulder.wasPressedThisFrame)
                 OnPreviousPressed();
-            else if (Gamepad.current.rightShoulder.wasPressedThisFrame)
+            else if (pad.rightShoulder.wasPressedThisFrame)
                 OnNextPressed();
-        }
-
-        private void HideShoulders()
-        {
-            _shoulders.SetActive(false);
-            ApplyPadding();
         }
 
         private void UpdateLayout()
@@ -141,6 +141,13 @@
             CollectTabs();
         }
 
+        // The group's padding may have changed while this component was disabled, so the next Update
+        // writes it again.
+        private void OnEnable()
+        {
+            _appliedPadding = null;
+        }
+
         private void OnDeviceChanged()
         {
         }
@@ -155,10 +162,14 @@
             SelectNextTab();
         }
 
-        private void ApplyPadding()
+        private void ApplyPadding(int padding)
         {
+            // On most frames the value is already in place and the layout group is left alone.
+            if (_appliedPadding == padding)
+                return;
+            _appliedPadding = padding;
             if (_layoutGroup != null)
-                _layoutGroup.padding.left = _layoutGroup.padding.right = _shoulders.activeSelf ? _padding : 0;
+                _layoutGroup.padding.left = _layoutGroup.padding.right = padding;
         }
 
         private void ResetSelection()
